Pechatka_maneken lets a scene designer choose the accepted item and the message IDs in the Inspector, but what that item opens is fixed in code: the zone it disables, the door, its animation and saved state, and the objects that become available. The objects are also spelled out twice, once for the save and once for the live scene, so the two can drift apart. Make the whole outcome configurable per object, and have the save and the live scene always cover the same objects. Existing scenes must behave and save exactly as they do now.

The component is only half configurable. `_itemName` is a public field, so a designer can make the object accept something other than ico_pechatka, and the message IDs are public as well. The result of using the item is not: the branch for the matching item disables zApply_pechatka by literal name, plays orkroy_dvercu_manekena on dver_v_manekene, and saves state_dver_otkrita for it. Changing `_itemName` alone gives an object that accepts a new item and still opens the same door.

The second weakness is the repeated list. The matching branch saves i02_bootle1 and i02_prostun_11 with the Collider parameter, then a02_prost_main and a02_chuchelo_open with SpriteOn. `Z1` then names the same four objects again to enable them. The header promises that the live scene matches the saved one, but only careful typing keeps that true. If someone adds a third collider to `Z1` and forgets the save, the object works until the scene is reloaded and is then probably dead; the opposite slip leaves it inactive until a reload.

I want the names to be public fields beside `_itemName`, with today's literals as their defaults: four strings for the zone, the door, its animation and its state, and two string arrays, one for colliders and one for sprites. The save and `Z1` both loop over the same two arrays, so an object cannot be in one and missing from the other. I keep two arrays instead of one list with a kind per entry, because the kinds differ in both the save parameter and the component that gets enabled, and plain string arrays are easy to fill in the Inspector. Fields of type GameObject would be tidier for the lookups, but every existing scene would need them assigned by hand, whereas names with defaults work untouched. FullBlock stays a literal, since it is an input blocker and not something the item opens.

With the defaults, nothing observable changes. Using ico_pechatka today writes the zApply_pechatka entry, then the two Collider entries, then the two SpriteOn entries; looping over the colliders first and the sprites second writes the same entries in the same order. `Z1` likewise enables the two colliders before the two sprites. As a different case, take a component meant to reveal three colliders and no sprites. At present that is impossible without editing code, because four fixed objects are always saved and enabled. With the fields, three names in `_openColliders` and an empty `_openSprites` give three Collider entries, no SpriteOn entries, and three colliders enabled in `Z1`.

Scene data is the point to be careful about. Components already placed in scenes hold no values for the new fields, so Unity leaves the initialisers in place and they get the current names. Once such a scene is saved again, the values live in the scene, and later changes to the defaults in code will not reach it. That is how `_itemName` already behaves, so I accept it. The strings written to the profile, including Collider and SpriteOn, must stay exactly as they are, because existing saves probably depend on them.

A name that matches no active object still fails at the `GetComponent` call, or at `.transform` for the door, as a renamed object does now. The difference is that a typo can now come from the Inspector. I do not skip missing names silently: that would leave an entry in the save with no live counterpart, which is the very mismatch I am removing. The header and the comment about the two-argument save both name fixed objects, so they have to speak of the fields instead.

A test should pin the default run: the five `SaveXML` entries in their present order, the animation state saved for dver_v_manekene, and the two colliders and two sprites enabled only after `OnClicked`. A second case should use custom arrays of unequal length, one of them empty, and check that the saved names and the enabled names are the same set.

@@ -1,10 +1,10 @@
 /*
  * Handles an object that accepts the item ico_pechatka. An empty hand shows the ask text, and any
  * other item runs GoHome with the refusal text. The matching item blocks input with FullBlock,
- * disables zApply_pechatka, clears the slot, plays orkroy_dvercu_manekena and saves
- * dver_v_manekene's open state along with the collider and sprite entries. Z1, on the next
- * OnClicked, releases FullBlock and enables the same colliders and sprites that were saved, so the
- * live scene matches the saved one.
+ * disables _applyZone, clears the slot, plays _doorAnimation on _doorName and saves _doorState for
+ * it along with an entry for each name in _openColliders and _openSprites. Z1, on the next
+ * OnClicked, releases FullBlock and enables everything in those two lists, so the live scene
+ * matches the saved one. The names can be set in the Inspector; the defaults open dver_v_manekene.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
 		public string _notPechatka;
 		public string _notPechatka_ID;
 		public string _itemName = "ico_pechatka";		
+		// What the matching item opens. Both lists drive the save and the live scene alike.
+		public string _applyZone = "zApply_pechatka";
+		public string _doorName = "dver_v_manekene";
+		public string _doorAnimation = "orkroy_dvercu_manekena";
+		public string _doorState = "state_dver_otkrita";
+		public string[] _openColliders = { "i02_bootle1", "i02_prostun_11" };
+		public string[] _openSprites = { "a02_prost_main", "a02_chuchelo_open" };
+
 		private void Start ()
 		{
 				_askPechatka = CoreGame.WRX.GetStringByID (_askPechatka_ID);
@@ -29,19 +37,21 @@
 						} else {
 								if (CoreGame.player.itemInHand == _itemName) {
 										GameObject.Find ("FullBlock").GetComponent<Collider2D> ().enabled = true;
-										GameObject.Find ("zApply_pechatka").GetComponent<Collider2D> ().enabled = false;
+										GameObject.Find (_applyZone).GetComponent<Collider2D> ().enabled = false;
 										AnimatorEdit.OnClicked += Z1;
 										GameObject.Find (CoreGame.player.currSlot).GetComponent<PickInventory> ().CleanInventory ();
-										StartCoroutine (AnimatorEdit.FinishAnimation (GameObject.Find ("dver_v_manekene").transform, "orkroy_dvercu_manekena"));
-										CoreGame.SaveProfile.SaveAnimationState ("dver_v_manekene", "state_dver_otkrita", Application.loadedLevelName);
-										// The two-argument form records zApply_pechatka, whose
+										StartCoroutine (AnimatorEdit.FinishAnimation (GameObject.Find (_doorName).transform, _doorAnimation));
+										CoreGame.SaveProfile.SaveAnimationState (_doorName, _doorState, Application.loadedLevelName);
+										// The two-argument form records _applyZone, whose
 										// collider was just disabled, without a parameter such as
 										// Collider or SpriteOn.
-										CoreGame.SaveProfile.SaveXML ("zApply_pechatka", Application.loadedLevelName);
-										CoreGame.SaveProfile.SaveXML ("i02_bootle1", "Collider", Application.loadedLevelName);
-										CoreGame.SaveProfile.SaveXML ("i02_prostun_11", "Collider", Application.loadedLevelName);
-										CoreGame.SaveProfile.SaveXML ("a02_prost_main", "SpriteOn", Application.loadedLevelName);
-										CoreGame.SaveProfile.SaveXML ("a02_chuchelo_open", "SpriteOn", Application.loadedLevelName);
+										CoreGame.SaveProfile.SaveXML (_applyZone, Application.loadedLevelName);
+										foreach (string colliderName in _openColliders) {
+												CoreGame.SaveProfile.SaveXML (colliderName, "Collider", Application.loadedLevelName);
+										}
+										foreach (string spriteName in _openSprites) {
+												CoreGame.SaveProfile.SaveXML (spriteName, "SpriteOn", Application.loadedLevelName);
+										}
 								} else {
 										StartCoroutine (GameObject.Find (CoreGame.player.currSlot).GetComponent<PickInventory> ().GoHome ());
 										Camera.main.GetComponent<Message_script> ()._messageContent = _notPechatka;
@@ -56,9 +66,11 @@
 				// Z1 unsubscribes itself before enabling anything, so a later OnClicked does not
 				// run these steps again.
 				AnimatorEdit.OnClicked -= Z1;
-				GameObject.Find ("i02_bootle1").GetComponent<Collider2D> ().enabled = true;
-				GameObject.Find ("i02_prostun_11").GetComponent<Collider2D> ().enabled = true;
-				GameObject.Find ("a02_prost_main").GetComponent<SpriteRenderer> ().enabled = true;
-				GameObject.Find ("a02_chuchelo_open").GetComponent<SpriteRenderer> ().enabled = true;
+				foreach (string colliderName in _openColliders) {
+						GameObject.Find (colliderName).GetComponent<Collider2D> ().enabled = true;
+				}
+				foreach (string spriteName in _openSprites) {
+						GameObject.Find (spriteName).GetComponent<SpriteRenderer> ().enabled = true;
+				}
 		}
 }
